Deleting a model can leave temporary directories on disk for good. The database part is committed first, and the action-status rows that held the paths go with it. If removing one directory then fails, the remaining ones are never attempted, and nothing records where they were. Rows with no location, or with the same location twice, also feed pointless deletions into that step. Every distinct, non-empty location should be attempted whatever happens to the others, and the first failure should still reach the caller afterwards. The database connection should also be released before the disk work starts.

The command works in two halves. Inside a calDB transaction it deletes the model, and DeleteHisto reads ACS_TMPLOCATION from the ActionStatus rows and then deletes those rows. After CommitTransaction it walks the collected paths and calls IOUtils.DeleteDirectory on each. Doing the disk half after the commit is right, because a failed transaction leaves the files alone. The weak spot is that once the commit has gone through, the list in memory is the only thing this command still has that says which directories belonged to the model.

The present foreach has no protection around the individual call. An exception from any directory leaves the loop, passes through the finally block and ends Execute before it returns "OK". The rollback there cannot bring back rows that are already committed. Sending the command again for the same id does not help either, because the SELECT on MDL_ID no longer finds those rows. One locked file therefore strands every directory that comes later in the list.

The list itself makes such a failure more likely than it needs to be. Each row is added through Convert.ToString, which turns a database NULL into an empty string, so a row without a location still becomes an entry. Two rows with the same path become two entries, and the second asks for a directory that the first has just removed. How IOUtils.DeleteDirectory treats an empty or missing path still has to be checked, but an empty path probably throws, and neither call can do anything useful.

Take four rows holding C:\work\a, NULL, C:\work\b and C:\work\a. Today DeleteHisto returns four entries, the second of them empty, and if that one throws, C:\work\b is never touched. With the filter in the read loop the result is C:\work\a followed by C:\work\b, in the order the reader gave them. I compare paths exactly. Two spellings of the same directory would still both be tried, which is harmless enough now that one failure no longer blocks the others, and guessing at path equivalence is not worth it here.

For the disk half I want a separate method that tries every location, remembers the first exception and throws it at the end. Swallowing the errors and answering "OK" would be simpler, but it would hide a leftover directory that the caller learns about today. Wrapping the failures in a new exception would change the type and message that come out. Throwing the first one again keeps both. The price is that its stack trace restarts at the new throw, and that later failures are dropped, as they effectively are today because they are never reached.

As a second example, suppose the locations are x, y and z, and x cannot be removed. Under the present loop x throws, y and z stay on disk, and the caller gets the exception from x. Under the new method x fails, y and z are removed, and then the same exception from x reaches the caller. When nothing fails, the answer is still "OK".

I also want the disk work to happen after the finally block. At the moment the connection stays open while whole directory trees are being removed, although the database has nothing left to do. Declaring the list before the try and using it after the finally solves that, and the compiler accepts it because the only way past the block without an exception is through the assignment. The null test on the list can go, since DeleteHisto always creates and returns one.

That order has a cost. If RollbackTransaction or Disconnect throws after a successful commit, the directories are not attempted, whereas today they would already be gone. The rollback after a commit already runs on every successful deletion, so it is evidently expected to be harmless, and I accept the remaining risk from Disconnect in exchange for not holding a connection through slow file operations. A failure before the commit still leaves Execute through the finally block without touching the disk.

GtCommandManager registers this class under 1031, and nothing in that registration has to change. The header comment needs to describe the new order and the handling of failures, and the summary of DeleteHisto needs to say that blank and repeated locations are left out. Tests should pin down four things: a failing first directory does not save the later ones, its exception still comes out, NULL and duplicate rows produce no extra deletions, and a database failure before the commit leaves every directory in place.

@@ -1,11 +1,13 @@
 /*
  * Deletes a model for ADMIN users. Inside one calDB transaction, Modele.DeleteDB removes the
  * model, then DeleteHisto reads and removes its action-status rows and collects their temporary
- * locations. Those locations are deleted from disk only after the commit, so a database failure
- * leaves the files in place. The finally block rolls back and disconnects whether or not the
- * commit happened.
+ * locations. The finally block rolls back and disconnects whether or not the commit happened.
+ * Those locations are deleted from disk only after the commit and the disconnection, so a
+ * database failure leaves the files in place. Every location is tried even when one of them
+ * fails; the first failure is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Soldebex.GT.Database;
 
@@ -16,14 +18,18 @@
     {
         /// <summary>
         /// Reads every ACS_TMPLOCATION of the model's ActionStatus rows before deleting those rows,
-        /// since the paths are gone once the rows are. Returns an empty list when there are none.
+        /// since the paths are gone once the rows are. Rows without a location are left out and a
+        /// repeated location is returned once. Returns an empty list when there are none.
         /// </summary>
-        private System.Collections.Generic.List<string> DeleteHisto (DB ADB, long AMId) {
-            System.Collections.Generic.List<string> Ret = new System.Collections.Generic.List<string> ();
+        private List<string> DeleteHisto (DB ADB, long AMId) {
+            List<string> Ret = new List<string> ();
             using (DBCommand cmd = ADB.CreateCommand(String.Format ("SELECT ACS_TMPLOCATION FROM {0} WHERE MDL_ID = {1}", ADB.GTTableName (GTDBConsts.GTTable.ActionStatus), AMId))) {
                 using (System.Data.Common.DbDataReader Reader = cmd.ExecuteReader ()) {
                     while (Reader.Read()) {
-                        Ret.Add (System.Convert.ToString(Reader.GetValue (0)));
+                        // A NULL column converts to an empty string, which names no directory.
+                        string Location = System.Convert.ToString(Reader.GetValue (0));
+                        if (!String.IsNullOrEmpty (Location) && !Ret.Contains (Location))
+                            Ret.Add (Location);
                     }
                 }
             }
@@ -31,6 +37,26 @@
                 cmd.ExecuteNonQuery();
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Deletes every given location from disk. The rows naming them are already gone, so a
+        /// failure on one location must not stop the others. The first failure is thrown once all
+        /// of them have been tried.
+        /// </summary>
+        private void DeleteLocations (List<string> ALocations) {
+            Exception FirstFailure = null;
+            foreach (string Location in ALocations) {
+                try {
+                    Soldebex.GT.IOUtils.DeleteDirectory (Location);
+                }
+                catch (Exception Ex) {
+                    if (FirstFailure == null)
+                        FirstFailure = Ex;
+                }
+            }
+            if (FirstFailure != null)
+                throw FirstFailure;
         }
 
         /// <summary>
@@ -51,6 +77,7 @@
             if (this.Session.User.Privilege < UserPrivilege.ADMIN)
                 throw new EGtCommandInsufficientRights();
 
+            List<string> dirs;
             DB calDB = GetCalConnection();
             try
             {
@@ -59,23 +86,19 @@
                 Modele.DeleteDB(calDB, modeleId);
                 // Runs on the same calDB transaction as the model deletion, so both commit or roll
                 // back together.
-                System.Collections.Generic.List<string> dirs = DeleteHisto (calDB, modeleId);
+                dirs = DeleteHisto (calDB, modeleId);
                 calDB.CommitTransaction();
-
-                // delete in the bin dir
-                if (dirs != null) {
-                    foreach (string dirToDelete in dirs) {
-                        Soldebex.GT.IOUtils.DeleteDirectory( dirToDelete );
-                    }
-                }
-
-                return "OK";
             }
             finally
             {
                 calDB.RollbackTransaction(); // maybe done no need for check if started before.
                 calDB.Disconnect();
             }
+
+            // Only reached after a successful commit; the connection is not held during disk work.
+            DeleteLocations (dirs);
+
+            return "OK";
         }
         #endregion
     }
